When the editor looks through the older data files for modifications and groups that have since vanished, one malformed file stops the whole search. Later files are never examined. Callers should be able to choose to pass over such files and still collect deletions from the rest. Today's behaviour stays the default.

ValidateDeletions builds a set of known ids, then walks every *.xml file under the given folder at any depth. It loads each file into an XmlDocument and records as deleted every modification or group id it does not know yet. The comment at the loop states the weakness plainly: a file that is not well-formed makes Load throw and ends the method. The records added up to then are kept, but SetDirty(true) at the end is never reached. Every file after the broken one is skipped. An old folder full of backups can easily hold one truncated or half-written file, and with it the search stops early with an exception.

I keep the current single-argument ValidateDeletions exactly as it is by having it call a new overload with the skip option off. Callers that rely on the exception still get it, and nothing that calls the method today changes. The new overload takes a bool that, when set, catches the failure of Load and continues with the next file. I catch only XmlException, which is what a badly formed document raises. An IOException from a locked or unreadable file still propagates, because that points at a different problem the caller should see. I also leave the GuidIdText setter alone: a well-formed file whose id is not the expected form still throws. Silently dropping data that does parse is not what this option is for.

When skipping is on, the changed flag still drives SetDirty(true) after the loop, so deletions found in the remaining files are saved and flagged for Update Voicepack. The loop comment has to mention the option, because its present claim would otherwise be false. A test should use a folder holding one malformed file and one valid file carrying an unknown modification id. It should check that the default call throws XmlException and that the skipping call records the id and sets Dirty and UpdateVoicepackDirty.

Suppose the folder has a.xml cut off mid-element, and b.xml lists a modification whose id is unknown, and a.xml is enumerated first. Today, and with the option off, Load on a.xml throws XmlException, b.xml is never read, and Dirty stays false. With the option on, a.xml is passed over, b.xml's id becomes a DeletedModification, and Dirty becomes true.

@@ -287,6 +287,15 @@
 		/// </summary>
 		public void ValidateDeletions(string oldDataFilesDir)
 		{
+			ValidateDeletions(oldDataFilesDir, false);
+		}
+
+		/// <summary>
+		/// With skipUnreadableFiles, an old file that is not well-formed XML is passed over and the
+		/// search goes on with the remaining files; without it, Load throws as before.
+		/// </summary>
+		public void ValidateDeletions(string oldDataFilesDir, bool skipUnreadableFiles)
+		{
 			// One set holds modification and group ids alike, in their text form, because that is
 			// how they appear in the id attributes. Groups are taken from GroupsSerializable so
 			// sub-groups at every depth are counted.
@@ -301,14 +310,21 @@
 				known[deleted.GuidIdText] = true;
 
 			bool changed = false;
-			// Reads every *.xml file at any depth. A file that is not well-formed makes Load throw
-			// and ends the method, keeping the records added up to then.
+			// Reads every *.xml file at any depth. Unless skipUnreadableFiles is set, a file that
+			// is not well-formed makes Load throw and ends the method, keeping the records added
+			// up to then; with it, such a file is skipped.
 			foreach (string fileName in Directory.GetFiles(oldDataFilesDir, "*.xml", SearchOption.AllDirectories)) {
 				XmlDocument document = new XmlDocument();
 				// With no resolver, Load does not fetch external DTDs or entities named in the
 				// file.
 				document.XmlResolver = null;
-				document.Load(fileName);
+				try {
+					document.Load(fileName);
+				} catch (XmlException) {
+					if (!skipUnreadableFiles)
+						throw;
+					continue;
+				}
 				// Finds modification elements anywhere in the document. Those in a
 				// deletedmodifications list carry idref instead of id, so GetAttribute returns ""
 				// and they are skipped.
